The colored background configuration dialog shows each of the four corner colors only as a small isolated swatch. The user has no way to see how the corners will blend across the background until the dialog is closed and the result appears on screen. Picking a pleasing combination then takes several round trips through the dialog. The dialog should show a live preview of the blended background inside itself, and it should update as soon as a corner color changes. The colors it returns, its OK and Cancel results and its existing controls must stay as they are.

Today the dialog is a plain grid of four small panels, each with a label, plus Ok and Cancel buttons along the bottom. The constructor copies the four incoming colors into the panels' BackColor values, and those panels are the only storage: TLColor, TRColor, BLColor and BRColor just return the panel backgrounds. Clicking a panel opens a ColorDialog seeded with that panel's color, and on OK the panel takes the new color. Nothing else on the form reacts to a change.

That is the gap. The four values describe one background, most probably a blend between the corners given the corner naming, but the user only ever sees them as four separate 32 by 24 swatches. Whether a dark top-left and a light bottom-right make a smooth diagonal, or whether two corners are too close to notice, only shows after closing the dialog. When the user clicks Ok, the calling control passes the four properties straight into SetColors on its background, so the first real view of the result comes after the dialog is gone.

What I want is a preview area inside the dialog, under the swatches and above the buttons. It paints the four corners blended across its whole surface and repaints whenever one of the corner colors changes. I read the colors straight from the four panels at paint time rather than keeping a second copy, because the panels are already the single source of truth that the properties read. A second copy could drift out of step with them.

For painting I do an exact bilinear blend row by row. For each row I work out how far down it sits, as a fraction t from 0 at the top row to 1 at the bottom row. The row's left color is TL blended toward BL by t, and its right color is TR blended toward BR by t. I fill the one-pixel-high row with a horizontal LinearGradientBrush from the left color to the right color. The result matches each corner exactly and interpolates linearly along every edge and across the interior.

The code itself suggests a couple of alternatives. A PathGradientBrush with four surround colors and an averaged center color is shorter, but it forces the center toward the average and bends the blend toward the middle. It is not a faithful picture of a four-corner gradient. Building a Bitmap pixel by pixel with SetPixel would be exact but slow and would need caching and disposal. The row approach needs one small brush per row, which I dispose right away. For a preview a few dozen pixels tall that is cheap enough to do in the Paint handler.

LinearGradientBrush and LinearGradientMode live in System.Drawing.Drawing2D, which the file does not import yet, so that using directive has to come in. There is one known GDI+ quirk: a gradient brush filled over exactly its own rectangle can wrap the end color into the first pixel column. I set WrapMode to TileFlipX on each brush so the edge pixel mirrors rather than wraps.

The blend of two colors is a small static helper. It interpolates A, R, G and B independently with Math.Round and rebuilds the color with Color.FromArgb. Colors from the ColorDialog are opaque, so alpha normally stays 255. Interpolating it anyway costs nothing and keeps the helper honest if a translucent color ever arrives through the constructor.

Take TL pure red (255, 0, 0) and BL pure blue (0, 0, 255), with both right corners white. Under the present form the user sees a red swatch and a blue swatch and has to imagine the rest. Under the new form the top row of the preview runs from red to white, and the bottom row runs from blue to white. In a preview whose client area is 72 rows tall, row 35 has t = 35/71, about 0.493. Its left pixel then comes out as (129, 0, 126), a purple roughly halfway between the two left corners. With all four corners the same color, every row blends that color to itself and the preview is one flat fill, which is what the background would look like too.

Edge cases in the painter: if the client rectangle has zero width or height I return before creating any brush, because LinearGradientBrush throws on an empty rectangle. If the height is exactly 1, the division y / (Height - 1) would divide by zero. In that case I use t = 0, so the single row shows the top corners. The panel's position and size are fixed and the form's layout does not anchor it, so its client size should not change while the dialog is open. I therefore do not need resize redraw handling.

Keeping the preview current means every place that changes a corner color must invalidate it. Today there are four near-identical click handlers, each creating, showing and disposing its own ColorDialog. Rather than adding an Invalidate call to each copy, I fold them into one helper that takes the panel. It seeds the dialog from that panel, assigns the color and invalidates the preview only when the picker returns OK, and disposes the picker in every case. Each handler then becomes a one-line call. The existing comment about making a fresh picker per click and keeping the old color on cancel moves into the helper with that behaviour, and I extend it to say the preview is left alone on cancel. The constructor needs no extra call: it sets the colors before the form is shown, and the first Paint reads them.

The layout has to grow to fit the preview. I add a "Preview:" label at (16, 112) and the preview panel at (16, 128), 264 by 80 with a FixedSingle border so its edge stays visible against the form. Both buttons move from y = 128 down to y = 224. The client size grows from 296 by 174 to 296 by 270, which keeps the same 46 pixels of space from the button tops to the bottom edge as before. The new controls get tab indices 10 and 11, after the existing ones, so the tab order of the current controls does not change. The header comment at the top of the file describes the dialog's contents, so it gets a sentence about the preview.

Everything a caller relies on stays put. The constructor signature, the four read-only properties and the DialogResult handling of Ok and Cancel are unchanged. mOkBtn keeps its name and still sets DialogResult.OK, so the calling control reads and applies the colors exactly as before. A test that looks up mOkBtn by name and calls PerformClick still works. Cancel still leaves changed swatches changed, as its comment says; the preview only reflects them.

A test should pin down the blend itself. Open the dialog with known corner colors, draw the preview panel to a bitmap with DrawToBitmap, and check three things. The pixels just inside the border at each corner should match the four corner colors within rounding. A pixel halfway down the left edge should be the midpoint of TL and BL. With four equal colors, every sampled pixel should be that color. A second check is that the TLColor, TRColor, BLColor and BRColor properties still return the constructor's colors untouched when no panel is clicked, which confirms the preview reads the panels without writing to them.

@@ -3,10 +3,12 @@
  * as panel backgrounds, and clicking a panel opens a color picker that starts from that panel's
  * color and, on OK, replaces it. The Ok and Cancel buttons set DialogResult, which closes the
  * dialog. The caller then reads the chosen colors back through the four read-only properties,
- * which simply return the panel backgrounds.
+ * which simply return the panel backgrounds. A preview area below the panels paints the four
+ * corners blended across its surface and is repainted whenever a corner color changes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Panel mPreviewPanel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -84,13 +88,15 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.mPreviewPanel = new System.Windows.Forms.Panel();
 			base.SuspendLayout();
 
 			//
 			// mOkBtn
 			// 
 			this.mOkBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.mOkBtn.Location = new System.Drawing.Point(64, 128);
+			this.mOkBtn.Location = new System.Drawing.Point(64, 224);
 			this.mOkBtn.Name = "mOkBtn";
 			this.mOkBtn.TabIndex = 0;
 			this.mOkBtn.Text = "Ok";
@@ -100,7 +106,7 @@
 			// mCancelBtn
 			// 
 			this.mCancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.mCancelBtn.Location = new System.Drawing.Point(168, 128);
+			this.mCancelBtn.Location = new System.Drawing.Point(168, 224);
 			this.mCancelBtn.Name = "mCancelBtn";
 			this.mCancelBtn.TabIndex = 1;
 			this.mCancelBtn.Text = "Cancel";
@@ -179,12 +185,33 @@
 			this.label4.Text = "Bottom Right:";
 
 			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(16, 112);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(56, 16);
+			this.label5.TabIndex = 11;
+			this.label5.Text = "Preview:";
+
+			// 
+			// mPreviewPanel
+			// 
+			this.mPreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.mPreviewPanel.Location = new System.Drawing.Point(16, 128);
+			this.mPreviewPanel.Name = "mPreviewPanel";
+			this.mPreviewPanel.Size = new System.Drawing.Size(264, 80);
+			this.mPreviewPanel.TabIndex = 10;
+			this.mPreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.mPreviewPanel_Paint);
+
+			// 
 			// ColoredBackgroundConfigFrm
 			// 
 			this.AcceptButton = this.mOkBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 174);
+			this.ClientSize = new System.Drawing.Size(296, 270);
 			this.ControlBox = false;
+			this.Controls.Add(this.mPreviewPanel);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -229,48 +256,76 @@
 
 		private void mTLPanel_Click(object sender, System.EventArgs e)
 		{
+			PickPanelColor(mTLPanel);
+		}
+
+		private void mTRPanel_Click(object sender, System.EventArgs e)
+		{
+			PickPanelColor(mTRPanel);
+		}
+
+		private void mBLPanel_Click(object sender, System.EventArgs e)
+		{
+			PickPanelColor(mBLPanel);
+		}
+
+		private void mBRPanel_Click(object sender, System.EventArgs e)
+		{
+			PickPanelColor(mBRPanel);
+		}
+
+		private void mPreviewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// The preview blends the four corners: each row runs from a left color to a right
+			// color, and those two colors move from the top corners to the bottom corners.
+			Rectangle lArea = mPreviewPanel.ClientRectangle;
+			if(lArea.Width <= 0 || lArea.Height <= 0)
+				return;
+
+			for(int y = 0; y < lArea.Height; y++)
+			{
+				float lT = (lArea.Height > 1) ? (float)y / (lArea.Height - 1) : 0f;
+				Color lLeft = BlendColor(mTLPanel.BackColor, mBLPanel.BackColor, lT);
+				Color lRight = BlendColor(mTRPanel.BackColor, mBRPanel.BackColor, lT);
+				Rectangle lRow = new Rectangle(lArea.Left, lArea.Top + y, lArea.Width, 1);
+				LinearGradientBrush lBrush =
+					new LinearGradientBrush(lRow, lLeft, lRight, LinearGradientMode.Horizontal);
+				// Mirroring keeps the end color from wrapping into the first pixel column.
+				lBrush.WrapMode = WrapMode.TileFlipX;
+				e.Graphics.FillRectangle(lBrush, lRow);
+				lBrush.Dispose();
+			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Lets the user pick a new color for the given corner panel and refreshes the preview.
+		/// </summary>
+		private void PickPanelColor(Panel vPanel)
+		{
 			// A new picker is made for each click and disposed afterwards. If the user cancels it,
-			// the panel keeps its old color.
+			// the panel keeps its old color and the preview is left as it is.
 			ColorDialog dlg = new ColorDialog();
-			dlg.Color = mTLPanel.BackColor;
+			dlg.Color = vPanel.BackColor;
 			if(dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				mTLPanel.BackColor = dlg.Color;
+				vPanel.BackColor = dlg.Color;
+				mPreviewPanel.Invalidate();
 			}
 			dlg.Dispose();
 		}
 
-		private void mTRPanel_Click(object sender, System.EventArgs e)
-		{
-			ColorDialog dlg = new ColorDialog();
-			dlg.Color = mTRPanel.BackColor;
-			if(dlg.ShowDialog(this) == DialogResult.OK)
-			{
-				mTRPanel.BackColor = dlg.Color;
-			}	
-			dlg.Dispose();
-		}
-
-		private void mBLPanel_Click(object sender, System.EventArgs e)
-		{
-			ColorDialog dlg = new ColorDialog();
-			dlg.Color = mBLPanel.BackColor;
-			if(dlg.ShowDialog(this) == DialogResult.OK)
-			{
-				mBLPanel.BackColor = dlg.Color;
-			}		
-			dlg.Dispose();
-		}
-
-		private void mBRPanel_Click(object sender, System.EventArgs e)
-		{
-			ColorDialog dlg = new ColorDialog();
-			dlg.Color = mBRPanel.BackColor;
-			if(dlg.ShowDialog(this) == DialogResult.OK)
-			{
-				mBRPanel.BackColor = dlg.Color;
-			}	
-			dlg.Dispose();
+		/// <summary>
+		/// Blends two colors channel by channel; vT of 0 gives vFrom and 1 gives vTo.
+		/// </summary>
+		private static Color BlendColor(Color vFrom, Color vTo, float vT)
+		{
+			int lA = (int)Math.Round(vFrom.A + (vTo.A - vFrom.A) * vT);
+			int lR = (int)Math.Round(vFrom.R + (vTo.R - vFrom.R) * vT);
+			int lG = (int)Math.Round(vFrom.G + (vTo.G - vFrom.G) * vT);
+			int lB = (int)Math.Round(vFrom.B + (vTo.B - vFrom.B) * vT);
+			return Color.FromArgb(lA, lR, lG, lB);
 		}
 		#endregion
 
